The endless menu trusts whatever mode id it is given. The id saved in PlayerPrefs is read back as is. If it is ever outside the normal/hard range, for example negative or left over from a build that had more modes, opening the menu throws and the menu stays broken on every visit. Pressing Start on an id with no gameplay scene mutes the music and fades the mask in, but nothing loads and the player is stuck. Unknown ids should fall back to normal mode or be ignored, and should never leave the menu unusable.

The menu keeps the current mode in `endlessModeID`, where 0 is normal and 1 is hard. Awake reads it straight from `PlayerPrefs.GetInt("endlessModeID")`, and UpdateMode writes it back each time it runs. Nothing between those two points checks the value. UpdateMode indexes `btnMode[endlessModeID]` and `endlessBG[endlessModeID]` directly. Its own comment says the id has to be in range for both arrays, but that is left to luck.

Take a stored id of 2 with the two mode buttons the scene builds. Start calls UpdateMode. The loop marks both buttons interactable, and then `btnMode[2]` throws an index-out-of-range exception. The `PlayerPrefs.SetInt` that would store a sane value comes after the throw, so the bad id stays saved. Every later visit fails the same way. A stored -1 fails the same way. The player can repair this by pressing a mode button, because the loop has already made every mode button interactable before the throw.

The second failure is quieter. BtnEndlessStart sets the player-setting audio volume to 0, plays `canvasMask_active` and the endless animation, and only then switches on the id to pick a scene. The switch knows only cases 0 and 1. If the inspector holds a third button and background, UpdateMode accepts id 2 without complaint. Start then mutes the music, fades the mask in, sets `curStage` to 1 and starts no coroutine. `canvasMask_quit` never plays, so the screen stays covered and silent. BtnModeOnPress has the same weakness as UpdateMode. It indexes `btnMode[modeID]` and `endlessBG[modeID]` without any check and throws on a bad argument.

The root cause is that the mode-specific data lives in two switch statements that quietly skip unknown ids. The arrays are checked nowhere. I want one definition of what a mode is, one check for whether an id is usable, and the check run before anything is indexed or any transition starts.

I plan to put the per-mode data in two small static tables indexed by mode id. One holds the gameplay scene names, `ui04_gameplay_endless` and `ui04_gameplay_endless_hard`. The other holds the top-score keys, `endlessTopScore` and `endlessTopScoreHard`. These are the same strings the switches use now, so the scenes loaded and the saved keys read do not change. A private `IsModeAvailable` will accept an id only when it is non-negative and below the length of both tables, `btnMode` and `endlessBG`. That is exactly the set of ids for which every later index is safe.

I considered clamping the id inside each method separately, or adding a `default:` branch to each switch. Both spread the same decision across several places, and the next mode added would need touching in all of them. The tables also let UpdateMode drop its switch. The label and background lines for 0 and 1 were identical apart from the key, so with the tables every mode goes down one path. The comment saying only ids 0 and 1 set a label and background would become false, so I rewrite it.

Where the check happens matters. Awake can run before `btnMode` and `endlessBG` are assigned. A scene that builds the canvas in code calls `AddComponent<CanvasEndless>()` and fills the arrays afterwards. So Awake can only compare the stored id with the static scene table, and it resets anything outside it to 0. The full check, including the arrays, belongs at the top of UpdateMode. UpdateMode runs from Start once the arrays exist, and it is the method that indexes them. There an unknown id logs a warning and falls back to 0 before the buttons are touched. The store that follows then overwrites the bad saved value, so one visit repairs the save.

BtnModeOnPress is called with literal ids from the mode buttons. An unknown argument should not silently move the player to normal mode, so there the choice is to ignore the press and keep the current mode. The method also repeats UpdateMode's button loop and background assignment before calling UpdateMode. Those duplicate lines are the ones that throw, and UpdateMode does the same work, so the method shrinks to the check, the assignment and the call. For ids 0 and 1 the result is unchanged: the same button is disabled, and the same background and label are shown and saved.

In BtnEndlessStart the check moves ahead of the volume change and the animations. An invalid id returns before the menu is muted or masked, with a warning. A valid id loads `modeSceneNames[endlessModeID]` through the same `loadLevelAdd` call with `"ui03_endless"` as the scene to unload, and still sets `curStage` to 1. Because UpdateMode has already normalised the id, this branch should only fire if something outside the menu writes the public field. It costs little and removes the stuck-mask case completely.

Two worked cases. Stored id 2 with two buttons: today, Start throws inside UpdateMode and the label keeps the normal score that Start wrote. With the new lines, Awake sees 2 is not below the scene table length of 2 and sets the id to 0. UpdateMode disables the normal button, shows the `endlessTopScore` value and normal background, and saves 0. Three buttons and backgrounds with id 2: today, Start mutes and masks the screen and never loads. Now Awake finds no scene for id 2, falls back to 0, and Start loads the normal gameplay scene.

Some things stay as they are on purpose. The one-time hard-mode reset, the saved key names and the achievement and shop handlers are untouched. Start's initial label line still writes the normal score, and UpdateMode overwrites it straight away as before. If `btnMode` or `endlessBG` were empty, the fallback to 0 would still fail. That is a broken scene setup and not saved data, and I leave it alone.

A test should pin these behaviours down. A stored `endlessModeID` of 2 or -1 opens the menu in normal mode and saves 0. BtnModeOnPress with an out-of-range id leaves the id, buttons and background unchanged. BtnEndlessStart with an unusable id leaves the audio volume alone and starts no load. Ids 0 and 1 still load `ui04_gameplay_endless` and `ui04_gameplay_endless_hard` and show the matching top score.

@@ -16,6 +16,10 @@
 	public int endlessTopScore;
 	public int endlessTopScoreHard;
 	public int endlessModeID = 0;          //0: normal, 1:hard,...and so on
+	// Per-mode gameplay scene and top-score key, indexed by endlessModeID. A mode id is only
+	// usable when it has an entry here as well as a button and a background.
+	static readonly string[] modeSceneNames = { "ui04_gameplay_endless", "ui04_gameplay_endless_hard" };
+	static readonly string[] modeTopScoreKeys = { "endlessTopScore", "endlessTopScoreHard" };
 	public Button[] btnMode;
 	public Sprite[] endlessBG;
 	public Text txtEndlessCoins;
@@ -47,8 +51,13 @@
 		}
 		endlessTopScore = PlayerPrefs.GetInt("endlessTopScore");
 		endlessTopScoreHard = PlayerPrefs.GetInt("endlessTopScoreHard");
-		// A missing key reads as 0, so a first visit opens in normal mode.
+		// A missing key reads as 0, so a first visit opens in normal mode. A stored id with no
+		// gameplay scene behind it also falls back to normal mode instead of breaking the menu.
 		endlessModeID = PlayerPrefs.GetInt("endlessModeID");
+		if (endlessModeID < 0 || endlessModeID >= modeSceneNames.Length)
+		{
+			endlessModeID = 0;
+		}
 	}
 
 	// Use this for initialization
@@ -85,44 +94,50 @@
 
 	public void UpdateMode()
 	{
+		// endlessModeID indexes btnMode, endlessBG and the per-mode tables, so an id outside any
+		// of them falls back to normal mode (0) before anything is indexed.
+		if (!IsModeAvailable(endlessModeID))
+		{
+			Debug.LogWarning("Unknown endless mode " + endlessModeID + ", falling back to normal.");
+			endlessModeID = 0;
+		}
 		foreach (var item in btnMode)
 		{
 			item.interactable = true;
 		}
-		// endlessModeID indexes btnMode and endlessBG directly, so it must be in range for both
-		// arrays. The current mode's button is disabled to mark it selected.
+		// The current mode's button is disabled to mark it selected.
 		btnMode[endlessModeID].interactable = false;
 		// The mode is saved here so the next Awake reopens the same mode.
 		PlayerPrefs.SetInt("endlessModeID", endlessModeID);
-		// Only ids 0 and 1 set a label and background; any other id leaves both as they were.
-		switch (endlessModeID)
-		{
-			case 0:
-				GameObject.Find("txt_top_score").GetComponent<Text>().text = "第 " + PlayerPrefs.GetInt("endlessTopScore") + " 層";
-				GameObject.Find("endless_bg").GetComponent<Image>().sprite = endlessBG[endlessModeID];
-				break;
-			case 1:
-				GameObject.Find("txt_top_score").GetComponent<Text>().text = "第 " + PlayerPrefs.GetInt("endlessTopScoreHard") + " 層";
-				GameObject.Find("endless_bg").GetComponent<Image>().sprite = endlessBG[endlessModeID];
-				break;
-		}
+		GameObject.Find("txt_top_score").GetComponent<Text>().text = "第 " + PlayerPrefs.GetInt(modeTopScoreKeys[endlessModeID]) + " 層";
+		GameObject.Find("endless_bg").GetComponent<Image>().sprite = endlessBG[endlessModeID];
+	}
+
+	/// <summary>
+	/// True when modeID has a gameplay scene, a top-score key, a mode button and a background.
+	/// </summary>
+	bool IsModeAvailable(int modeID)
+	{
+		return modeID >= 0
+			&& modeID < modeSceneNames.Length
+			&& modeID < modeTopScoreKeys.Length
+			&& modeID < btnMode.Length
+			&& modeID < endlessBG.Length;
 	}
 
 	public void BtnEndlessStart()
 	{
+		// A mode with no gameplay scene starts nothing, so the menu is not left muted behind the mask.
+		if (!IsModeAvailable(endlessModeID))
+		{
+			Debug.LogWarning("Unknown endless mode " + endlessModeID + ", start ignored.");
+			return;
+		}
 		GameObject.Find("CanvasPlayerSetting").GetComponent<AudioSource>().volume = 0f;
 		GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_active");
 		GameObject.Find("CanvasPlayerSetting").GetComponent<Animator>().Play("canvasPlayerSetting_endless");
 
-		switch (endlessModeID)
-		{
-			case 0:
-				StartCoroutine(loadLevelAdd("ui04_gameplay_endless", "ui03_endless"));
-				break;
-			case 1:
-				StartCoroutine(loadLevelAdd("ui04_gameplay_endless_hard", "ui03_endless"));
-				break;
-		}
+		StartCoroutine(loadLevelAdd(modeSceneNames[endlessModeID], "ui03_endless"));
 		GameObject.Find("CanvasPlayerSetting").GetComponent<SceneController>().curStage = 1;
 	}
 
@@ -206,15 +221,15 @@
 
 	public void BtnModeOnPress(int modeID)
 	{
-		foreach (var item in btnMode)
-		{
-			item.interactable = true;
-		}
-		btnMode[modeID].interactable = false;
-		// This sets the new mode and its background, then UpdateMode refreshes the buttons and
-		// label and stores the choice.
+		// An id with no mode behind it is ignored and the current mode stays selected.
+		if (!IsModeAvailable(modeID))
+		{
+			Debug.LogWarning("Unknown endless mode " + modeID + " pressed, ignored.");
+			return;
+		}
+		// This sets the new mode, then UpdateMode refreshes the buttons, background and label and
+		// stores the choice.
 		endlessModeID = modeID;
-		GameObject.Find("endless_bg").GetComponent<Image>().sprite = endlessBG[modeID];
 		UpdateMode();
 	}
 }
